A sale slot can keep showing an old sale after its record has changed. If the record moves to another good, count or price between two Init calls, the countdown follows it but the picture, count and money stay as they were. When a sale finishes after such a change, the ready layout shows the new count and money beside the previous good's picture. Players then read one sale's time against another sale's goods. The good, count and money on screen should match the slot's current record after every update, in both the on-sale and the ready layout.

The slot is driven in two ways: Init hands it an index and a record, and after that DoUpdate is called again and again. Both go through Populate, which picks a layout from the record. That arrangement only works if a repeated update can bring everything on screen into line with the record. At present it does so for the layout and the countdown, but not for the rest of what a sale displays.

There are two separate causes. The first is the cached good. UpdateText looks it up only when good is null, and its comment says the result stays until the next Init. Nothing there compares the cached good with the name the record holds now. Once a good has been found, a record that names a different one is still drawn with the first good's sprite.

The second cause is where the figures are written. ShowOnSale calls UpdateShowOnSaleData from inside the part that runs when the layout is entered, and its comment says so plainly. ShowOnSaleReady makes its own data call directly after switching its objects, and the header says those switches happen only when the layout code changes. So a change to count or money while the layout stays the same never reaches the screen, even if the good is unchanged.

Take a slot that Init has drawn with one good, a count of 10, money of 500 and 60 left on the timer. Suppose the same record then holds another good, a count of 4, money of 1200 and 90 left. Under the present lines the next pass finds good already set, keeps the on-sale layout and rewrites only the time text. The countdown is formatted from 90, while the picture is the first good's and the figures still read 10 and 500. With the new lines the name no longer matches, the good is looked up again, and the slot shows the second picture with 4 and, under an English culture, 1,200.

The finishing case is subtler. Let the record change to that second sale and reach a timer of 0 before the next pass. The ready layout is now entered for the first time, so its count and money are read fresh as 4 and 1,200, yet the sprite comes from the cached first good. Two values are right and one is wrong, which is worse than being wholly out of date because it looks plausible. After the change all three come from the same record.

Fixing only the lookup would not be enough. The good field would be correct, but in the first example nobody would assign its sprite until the layout changed. Moving only the data calls would not be enough either, since they would faithfully write the stale sprite on every pass. Both parts have to move together, and I treat them as one fault: the displayed sale does not follow the record.

For the lookup, I remember the name the good was found with and compare it with the record's current name. Init and UpdateText both go through one small method that stores the name and fetches the good, so the pair cannot drift apart. Looking the good up on every pass would also be correct, but it would throw away the caching the file clearly wants, and GetGoodByName probably searches a collection. A null good still triggers a lookup, as it does today.

For the figures, I considered setting status back to -1 whenever the record changes, which is how Init forces a redraw. That would need remembered copies of the count and money as well as the name, and it would switch every child object for the sake of one number. Writing the values after the Show call is simpler, and the file already treats the countdown that way. The layout guard keeps its one job of deciding when to switch objects.

UpdateShowOnSaleData already begins with UpdateTimeText, so calling it after ShowOnSale covers the countdown and the separate time call in UpdateText can go. Both data methods then follow the same rule with the same three writes to different components. I put those writes in one shared method that takes the count text, the image and the money text, so the two layouts cannot end up following the record differently.

The cost is a little more string formatting per pass: the good's name, the count and the money, on top of the time that is formatted already. For a handful of slots that seems acceptable to me. One edge deserves care. If a name resolves to no good, reading its sprite fails, and that would now recur on each pass instead of only on entering a layout. Every name a sale can hold probably has a good behind it, but that still has to be checked against the goods data.

Callers should need no changes. The panel still collects these components, and a game test still reads btn_onSaleReady and calls CollectClicked on one of them. No public member changes its name or signature. The zero test on the timer stays, so the choice between the two sale layouts is the same. The buy and collect clicks already have the panel rebuild every slot, so the gain lies in record changes that arrive by any other route. The header comment and those in UpdateText need rewording, because they describe the old refresh rule.

A test should initialise a slot with a running sale, alter the same record in place and call DoUpdate without a second Init. It should then check the sprite, count and money in the on-sale layout. A second case should change the good and set the timer to zero together, and check that the ready layout shows the new sprite. A third should change only the money, because that one passes through the moved writes alone and would catch a fix limited to the lookup.

@@ -3,9 +3,10 @@
  * sale, new slot, on sale and ready to collect. The panel calls Init with the slot's index and
  * record, then calls DoUpdate again and again. Both go through Populate, which picks the layout
  * from the slot's lock, the previous slot's lock, the good name and the time left. Each Show
- * method switches child objects only when the layout code changes, so repeated updates mostly just
- * refresh the countdown text. The buy and collect clicks change shared game data through other
- * controllers, then have SellResourcesPanelCtrl rebuild every slot.
+ * method switches child objects only when the layout code changes. The good, count and money of a
+ * sale, and its countdown while time remains, are written on every pass, so they follow the record
+ * even when the layout stays the same. The buy and collect clicks change shared game data through
+ * other controllers, then have SellResourcesPanelCtrl rebuild every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     int status;
     int cost;
     GoodSO good;
+    /// <summary>
+    /// The name that good was looked up with. Once the record names another good, the two differ
+    /// and good has to be looked up again.
+    /// </summary>
+    string loadedGoodName;
     DataCtrl data;
 
 
@@ -82,26 +88,38 @@
             return;
         }
 
-        // The good is looked up once and stays cached until the next Init reads it again.
-        if (good == null)
-        {
-            good = data.GetGoodByName(saleSlot.goodName.ToString());
+        // The good stays cached for as long as the record names the same one. The record can move
+        // on to another good between two Inits, so the name is compared on every pass.
+        if (good == null || loadedGoodName != saleSlot.goodName.ToString())
+        {
+            LoadGood();
         }
 
 
         time = saleSlot.timeLeft;
-        // A timer of zero means the sale is finished and its money waits to be collected. While
-        // time remains, the countdown text is rewritten on every pass, but the rest of the on-sale
-        // layout is drawn only when the layout code changes.
+        // A timer of zero means the sale is finished and its money waits to be collected. The Show
+        // call switches objects only when the layout code changes, but the sale's data is written
+        // on every pass, because the record can change while the layout stays the same.
         if (time == 0)
         {
             ShowOnSaleReady();
+            UpdateShowOnSaleReadyData();
         }
         else
         {
             ShowOnSale();
-            UpdateTimeText();
-        }
+            UpdateShowOnSaleData();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the good that the record names now and remembers the name, so that UpdateText can
+    /// tell when the record has moved on to another good.
+    /// </summary>
+    private void LoadGood()
+    {
+        loadedGoodName = saleSlot.goodName.ToString();
+        good = data.GetGoodByName(loadedGoodName);
     }
 
 
@@ -153,7 +171,7 @@
         saleSlot = _saleSlot;
         // Forces the next Show call to redraw, even if the layout is the same as before.
         status = -1;
-        good = data.GetGoodByName(saleSlot.goodName.ToString());
+        LoadGood();
 
         cost = slotPrice[id];
         txtCost.text = cost.ToString();
@@ -238,9 +256,6 @@
             btn_newSlot.SetActive(false);
             btn_onSale.SetActive(true);
             btn_onSaleReady.SetActive(false);
-
-            // Count, sprite and money are written only when this layout is first entered.
-            UpdateShowOnSaleData();
         }
     }
 
@@ -255,8 +270,6 @@
             btn_newSlot.SetActive(false);
             btn_onSale.SetActive(false);
             btn_onSaleReady.SetActive(true);
-
-            UpdateShowOnSaleReadyData();
         }
     }
 
@@ -278,18 +291,25 @@
     private void UpdateShowOnSaleData()
     {
         UpdateTimeText();
+        WriteSale(txt_onSale_count, image_onSale_good, txt_onSale_money);
+    }
+
+    private void UpdateShowOnSaleReadyData()
+    {
+        WriteSale(txt_onSaleReady_count, image_onSaleReady_good, txt_onSaleReady_money);
+    }
+
+    /// <summary>
+    /// Writes the record's current count, good and money to the given parts of a layout. Both sale
+    /// layouts go through here on every pass, so they follow the record in the same way.
+    /// </summary>
+    private void WriteSale(TMPro.TMP_Text countText, Image goodImage, TMPro.TMP_Text moneyText)
+    {
         // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 under an
         // English culture.
-        txt_onSale_count.text = saleSlot.count.ToString("n0");
-        image_onSale_good.sprite = good.sprite;
-        txt_onSale_money.text = saleSlot.money.ToString("n0");
-    }
-
-    private void UpdateShowOnSaleReadyData()
-    {
-        txt_onSaleReady_count.text = saleSlot.count.ToString("n0");
-        image_onSaleReady_good.sprite = good.sprite;
-        txt_onSaleReady_money.text = saleSlot.money.ToString("n0");
+        countText.text = saleSlot.count.ToString("n0");
+        goodImage.sprite = good.sprite;
+        moneyText.text = saleSlot.money.ToString("n0");
     }
 
     public void NewSaleClicked()
